Filling the cart in the single-item purchase popup takes one press per unit, so a player with a large balance and a cheap item has to tap the add button over and over. The popup needs a single action, which a button can be bound to, that puts in every further unit the player can still afford. Adding one unit at a time must keep working as it does now.

OnButtonAdd is the way units enter the cart here, and each call adds exactly one. It compares both prices with cachedCoins and cachedTokens, takes them off, raises selectedAmount and refreshes the labels. With 500 cached coins, an item at 5 coins and no token price, reaching the limit takes 100 presses. The arithmetic for the whole purchase is already available in the snapshot, so nothing but a handler is missing.

I want a second public handler, OnButtonAddMax, in the same style as the existing ones. Looping over OnButtonAdd until it refuses would be shorter, but it would redraw the labels for every unit, log "Cant" at the end of every successful fill, and never finish for an item whose prices are both zero. Integer division gives the count directly. The subtraction and the count then belong in one small helper, AddToCart, that takes an amount, so the single and the bulk path cannot drift apart. OnButtonAdd keeps its own condition and its "Cant" branch and simply passes 1.

The count has to respect both currencies, because the present check does. For each price above zero I divide the cached balance by it and keep the smaller result; a price of zero sets no limit and must not reach the division. With 100 coins, 6 tokens and prices of 20 and 3, coins allow 5 units and tokens allow 2, so 2 go in and the snapshot drops to 60 coins and 0 tokens. An item with no positive price has no meaningful maximum, so one press adds a single unit, which avoids an absurd quantity in the cart.

The division works on what is left in the snapshot, not on the starting balance, so the action mixes with single adds. Take 50 coins and a price of 20: today two presses of add leave 10 and a third logs "Cant". With the new handler one press gives 2 units and leaves 10 as well. If one unit is already in, 30 coins remain, 1 more is added, and the result is the same. Pressing again computes 0 and logs "Cant" without changing anything. The products cannot overflow, since the amount times each positive price never exceeds the cached balance.

Existing tests click OnButtonAdd and OnButtonRemove by name, so those names and their results must hold. A new test should pin the 50-coin case, a fill after a single add, the two-currency minimum, the refusal when nothing more fits, and the single unit for a free item. It should also remove one unit after a fill and see exactly one price come back. The button itself still has to be placed in the popup's layout and bound to the handler, which is probably done in the Unity editor. The header comment describes the cart actions, so it should mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Popup for buying several units of one shop item. Init snapshots the player's coins and tokens,
  * hides the top bar and shows the item's price. The add and remove buttons move that price between
- * the snapshot and a cart count, without touching real currency. Buying sends the count to
+ * the snapshot and a cart count, without touching real currency. OnButtonAddMax does the same for
+ * as many units as the snapshot still covers. Buying sends the count to
  * GsController with a waiting popup. OnButtonClose restores the top bar's coin and token
  * containers.
  */
@@ -58,15 +59,47 @@
 	public void OnButtonAdd() {
 		//check if player has enough currency to add item to cart
 		if (_item.coinsPrice <= cachedCoins && _item.tokensPrice <= cachedTokens) {
-			// Both prices are taken off the snapshot. With 50 cached coins and a 20-coin price,
-			// two adds leave 10 and a third is refused.
-			cachedCoins -= _item.coinsPrice;
-			cachedTokens -= _item.tokensPrice;
-			selectedAmount++;
-			UpdateAmountLabel();
+			// With 50 cached coins and a 20-coin price, two adds leave 10 and a third is refused.
+			AddToCart(1);
 		} else {
 			Debug.Log("Cant");
 		}
+	}
+
+	public void OnButtonAddMax() {
+		int amount = GetAffordableAmount();
+		if (amount > 0) {
+			AddToCart(amount);
+		} else {
+			Debug.Log("Cant");
+		}
+	}
+
+	/// <summary>
+	/// How many more units the remaining snapshot covers. A price of zero sets no limit.
+	/// </summary>
+	private int GetAffordableAmount() {
+		// A free item has no maximum, so it is added one unit at a time.
+		if (_item.coinsPrice <= 0 && _item.tokensPrice <= 0) {
+			return 1;
+		}
+
+		int amount = int.MaxValue;
+		if (_item.coinsPrice > 0) {
+			amount = Mathf.Min(amount, cachedCoins / _item.coinsPrice);
+		}
+		if (_item.tokensPrice > 0) {
+			amount = Mathf.Min(amount, cachedTokens / _item.tokensPrice);
+		}
+		return amount;
+	}
+
+	private void AddToCart(int amount) {
+		// Both prices are taken off the snapshot.
+		cachedCoins -= _item.coinsPrice * amount;
+		cachedTokens -= _item.tokensPrice * amount;
+		selectedAmount += amount;
+		UpdateAmountLabel();
 	}
 
 	public void OnButtonRemove() {
